The activity center list tab base spells out the same subscription recipe for each of its two event-stream messages: deliver on the UI thread, log handler exceptions, end on dispose. Only a comment in the constructor ties the copies together, so a later message could easily miss one of those parts. The rename handler also mixes finding an envelope's name view models with deciding how a single one is updated. Please state each of these rules once, so the class is easier to read and extend. Tabs derived from it must need no changes, and messages must be handled exactly as they are today.

The constructor builds two chains that differ only in the message type and the handler. Each takes the observable from `eventStream.Of`, passes the handler and `exceptionLogger` to `SubscribeUISafe`, and finishes with `DisposeWith(this)`. The comment above them explains the shared part in words: UI thread, handler exceptions to the logger, lifetime tied to this object. So the rule lives in prose and in two copies. If someone adds a third message and leaves off `DisposeWith(this)`, the code still compiles and the subscription is simply not tied to the tab's lifetime.

`ActualizeDocumentNames` has a milder form of the same trouble. Its loop asks `GetDocumentNameViewModels` for the envelope's view models, and its body holds the whole decision about one view model: set the flag, then choose between `UpdateOriginalName` and `Name`. The summary has to describe both the iteration and the per-item order in one go. Separating them lets each summary cover one thing, and the loop becomes a plain "apply this to all of them".

For the subscriptions I want a private generic method that receives the observable, the handler and the logger, and holds the chain once. I pass the observable in rather than the event stream. The constructor then still calls `eventStream.Of` with a concrete message type, just as it does now, and my method doesn't depend on whatever type constraints `Of` may carry. The message type is inferred from the observable, so the calls stay short. This relies on `Of` returning an `IObservable` of the message type, which is very probably the case given how `SubscribeUISafe` is applied to it, and the build will confirm it.

I considered looping over a collection of handlers, but the two message types differ, so that would need casts or wrapper delegates and would read worse than two calls. Turning the new method into a protected service for subclasses is also tempting, but nothing here needs it, and it would widen what derived tabs can lean on. Both new methods stay private, and the one for a single view model is static because it works only on its arguments.

One detail in the constructor needs care. `HandleDocumentInfoMessage` is abstract, and its method group is handed over while the base constructor is still running. Converting it to an `Action` at the call still binds to the override of the actual tab, so the home and grouped-by-date tabs keep receiving messages in their own overrides. The warning about that override is specific to the constructor, so it stays there, while the description of delivery, logging and lifetime moves to the shared method. The order also holds: the document-info subscription is made first, the rename one second.

Take a rename message for envelope "E1" with `DocumentName` "Lease draft", `IsRenamingInProgress` true and `UpdateOriginalName` false, where the subclass returns two view models. Today both get the flag set to true and then `Name` set to "Lease draft", with `UpdateOriginalName` never called. Under the new lines the loop passes each view model on in turn, and each gets the same two assignments in the same order.

If the message instead carries `IsRenamingInProgress` false and `UpdateOriginalName` true, each view model has its flag cleared and then receives "Lease draft" through `UpdateOriginalName`, and the handler doesn't assign `Name` itself. That is true before and after. With an empty list the loop body never runs, so nothing changes in either form. An exception from one view model still leaves the loop at that point, so any later view models are left untouched, as now.

A test should use a small derived tab with a controllable event stream and pin down what must survive: each message type reaches its own handler, a handler exception goes to the logger, and after disposal neither message is handled. For renames, it should cover both values of `UpdateOriginalName` with two view models, checking that the flag is set before the name, plus the empty list. No signature that derived tabs use is touched, so they should compile as they are.

@@ -41,16 +41,10 @@
 
         protected BaseNotificationAreaDocumentListViewModel(IEventStream eventStream, IExceptionLogger exceptionLogger)
         {
-            // Both subscriptions deliver on the UI thread, send handler exceptions to the logger
-            // and end when this object is disposed. HandleDocumentInfoMessage is a subclass
-            // override, so it runs for messages that arrive after this constructor has subscribed.
-            eventStream.Of<DocumentInfoNotificationMessage>()
-                .SubscribeUISafe(HandleDocumentInfoMessage, exceptionLogger)
-                .DisposeWith(this);
-
-            eventStream.Of<ActivityCenterActualizeDocumentNameMessage>()
-                .SubscribeUISafe(ActualizeDocumentNames, exceptionLogger)
-                .DisposeWith(this);
+            // HandleDocumentInfoMessage is a subclass override, so it runs for messages that
+            // arrive after this constructor has subscribed.
+            HandleUntilDisposed(eventStream.Of<DocumentInfoNotificationMessage>(), HandleDocumentInfoMessage, exceptionLogger);
+            HandleUntilDisposed(eventStream.Of<ActivityCenterActualizeDocumentNameMessage>(), ActualizeDocumentNames, exceptionLogger);
         }
 
         public bool IsOnlineMode
@@ -146,28 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the messages to the handler on the UI thread, sends handler exceptions to the
+        /// logger and ends the subscription when this object is disposed.
+        /// </summary>
+        private void HandleUntilDisposed<TMessage>(IObservable<TMessage> messages, Action<TMessage> handler, IExceptionLogger exceptionLogger)
+        {
+            messages
+                .SubscribeUISafe(handler, exceptionLogger)
+                .DisposeWith(this);
+        }
+
         protected abstract void HandleDocumentInfoMessage(DocumentInfoNotificationMessage documentInfoNotificationMessage);
 
         protected abstract List<DocumentNameViewModel> GetDocumentNameViewModels(string envelopeId);
 
         /// <summary>
-        /// For every name view model of the envelope, the renaming flag is set from the message
-        /// first. Then either UpdateOriginalName receives the new name or only Name is set, as the
-        /// message's UpdateOriginalName says. An empty list from the subclass changes nothing.
+        /// Applies the message to every name view model of the envelope. An empty list from the
+        /// subclass changes nothing.
         /// </summary>
         private void ActualizeDocumentNames(ActivityCenterActualizeDocumentNameMessage message)
         {
             foreach (var documentNameViewModel in GetDocumentNameViewModels(message.DocumentEnvelopeId))
             {
-                documentNameViewModel.IsRenamingInProgress = message.IsRenamingInProgress;
-                if (message.UpdateOriginalName)
-                {
-                    documentNameViewModel.UpdateOriginalName(message.DocumentName);
-                }
-                else
-                {
-                    documentNameViewModel.Name = message.DocumentName;
-                }
+                ActualizeDocumentName(documentNameViewModel, message);
+            }
+        }
+
+        /// <summary>
+        /// The renaming flag is set from the message first. Then either UpdateOriginalName receives
+        /// the new name or only Name is set, as the message's UpdateOriginalName says.
+        /// </summary>
+        private static void ActualizeDocumentName(DocumentNameViewModel documentNameViewModel, ActivityCenterActualizeDocumentNameMessage message)
+        {
+            documentNameViewModel.IsRenamingInProgress = message.IsRenamingInProgress;
+            if (message.UpdateOriginalName)
+            {
+                documentNameViewModel.UpdateOriginalName(message.DocumentName);
+            }
+            else
+            {
+                documentNameViewModel.Name = message.DocumentName;
             }
         }
     }
